A request can carry a body, and a copy of a request takes the body along, but the text form of a request always stops at the empty line after the headers. A request that needs its parameters in the body therefore cannot be sent in full. Let a caller ask for the body to be part of the written text, with a content length that matches what is really written. A copied request should keep that choice. Requests that do not ask for it must be written exactly as they are today.

ToRtspString appends the request line, then every non-null header followed by a line break, then one empty line, and returns. Nothing in it looks at Body. Clone, on the other hand, calls SetBody(Body) on the copy, so the class clearly treats the body as part of a request. The result is a message that holds a body in memory and loses it silently at the moment it becomes text.

This matters for methods whose meaning sits in the body. GET_PARAMETER is in use in the program, and in RTSP its body is where the names of the wanted parameters go. With the present lines such a request can only ever go out as an empty one. It gets worse if someone also adds a Content-Length header by hand: the header is written, the announced bytes never follow, and the receiver may wait for them or take the start of the next request as the body.

The direct cure would be to always write the body when there is one. I don't want that, because it changes what goes to a camera for any request that happens to have a body today, and the existing behaviour may be relied on. So it has to be a choice that is off by default. With the choice off, the body text in ToRtspString is the empty string, the length branch is never taken, and the output is the same character for character.

The choice could be a parameter on ToRtspString, but the transport layer calls request.ToRtspString() without arguments and turns the result into bytes. A parameter would force that layer to know which requests want their body. The code that builds the request is the one that knows, so I prefer a settable property on the request, IncludeBody. The no-argument call then does the right thing and its signature stays as it is.

Putting the choice on the object means Clone must carry it. The state handler clones a refused request, probably to send it again with credentials. If the copy forgot the setting, the first attempt would have a body and the second would not, which would be hard to track down. One assignment next to SetBody covers this, inside the same lock.

A body without a correct length is useless to the receiver, so the length belongs to the same piece of work. It has to count bytes, not characters, and the transport layer encodes the text as UTF-8, so Encoding.UTF8.GetByteCount on the body text gives the matching number. If a Content-Length header is already among the headers, writing it as well would give two lengths that may disagree. I leave that header line out when a body is written and write the computed one after the other headers. The match on the name ignores case, since RTSP header names do. It expects the colon directly after the name, which is probably how the header classes write it, but that should be checked.

Take a GET_PARAMETER request with the single header line "CSeq: 7" and the body "position" plus a line break, ten bytes in all. Today the text ends after "CSeq: 7" and the empty line. With IncludeBody set, "CSeq: 7" is followed by "Content-Length: 10", the empty line and then the body. With the body "café" and an existing "Content-Length: 4", today the 4 is written and no body follows. With the property set, the 4 is dropped, "Content-Length: 5" is written and the five bytes follow.

If the property is set but the body is null or empty, nothing is added and an existing Content-Length header is written as before, so a caller who states a length of zero keeps it. I read the body once, under the lock that also covers the headers, so the length and the written text always come from the same value. Body is probably plain text; I take it through ToString after a null check. If it turned out to be raw bytes, this text path would be the wrong place for it, so that is worth confirming.

A test should pin the default first: a request with a body and the property untouched gives the same text as before. Then come the two examples above, the empty body with the property set, and a clone whose text equals that of its source when the property is set. The comment saying that the body is never written becomes false, so it has to change too, and the method's summary should mention the new case.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Ozeki.Camera
@@ -9,7 +10,18 @@
     /// </summary>
     public class RtspRequest : AbstractRtspMessage, ICloneable<RtspRequest>
     {
+        private const string ContentLengthPrefix = "Content-Length:";
+
         public RtspRequestLine RequestLine { get; private set; }
+        /// <summary>
+        /// Tells whether ToRtspString writes the body after the header block. It is false by default,
+        /// in which case only the request line and the headers are written.
+        /// </summary>
+        /// <remarks>
+        /// When a body is written, its Content-Length is computed from the body, and a Content-Length
+        /// header that was added to the request is left out of the text.
+        /// </remarks>
+        public bool IncludeBody { get; set; }
         /// <summary>
         /// RtspRequest constructor.
         /// </summary>
@@ -35,11 +47,13 @@
                     request.AddHeader(header);	// shallow copy, because headers are immutable
                 }
                 request.SetBody(Body);
+                request.IncludeBody = IncludeBody;
                 return request;
             }
         }
         /// <summary>
         /// This method provides the request building process. In this operation the request line will be set first, next the headers will be defined.
+        /// The body comes last, if IncludeBody is set and the body is not empty.
         /// </summary>
         /// <returns>The request in text format.</returns>
         public override string ToRtspString()
@@ -49,6 +63,10 @@
 
             lock (Sync)
             {
+                // Read once, so that the written length always belongs to the written body.
+                string body = IncludeBody && Body != null ? Body.ToString() : string.Empty;
+                bool hasBody = body.Length > 0;
+
                 foreach (BaseRtspHeader header in Headers)
                 {
                     // Null headers are skipped here, while the base ToRtspString would fail on
@@ -56,10 +74,23 @@
                     if (header == null)
                         continue;
 
-                    output.Append(header.ToRtspString()).Append("\r\n");
+                    string headerLine = header.ToRtspString();
+
+                    // The length of a written body is computed below, a second one could contradict it.
+                    if (hasBody && headerLine.StartsWith(ContentLengthPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    output.Append(headerLine).Append("\r\n");
                 }
-                // The empty line ends the header block; the request body is never written.
-                output.Append("\r\n");
+                if (hasBody)
+                {
+                    // The length is counted in bytes, as the text is sent in UTF-8.
+                    int length = Encoding.UTF8.GetByteCount(body);
+                    output.Append(ContentLengthPrefix).Append(' ').Append(length).Append("\r\n");
+                }
+                // The empty line ends the header block; the body is empty here unless IncludeBody
+                // is set.
+                output.Append("\r\n").Append(body);
                 return output.ToString();
             }
         }
